The field selection dialog leaves no trace of how it ended. If an activated or selected row yields no usable field, the window closes with a null choice, exactly as if the user had cancelled, and the caller silently does nothing. A starting selection that is not among the offered fields also goes unnoticed.

Please have the dialog write diagnostics: how many fields it was given, or that it got no list, which field was chosen and by which action, a cancel, and a warning for each of the silent cases above. Selection results and closing behaviour must stay as they are.

The dialog hands its result back through Auswahl, and null carries several meanings there. The cancel handler sets it to null on purpose. Row activation and the select button both assign it through an as cast, so a missing item or an item of another type also ends in null, and the window then closes. The caller returns at once when Auswahl is null and otherwise copies Key and Label into a mapping, so somebody investigating a mapping that did not change has nothing to tell these situations apart.

The cause is that the evidence disappears inside a single expression. In the activation handler, the null-conditional chain and the cast collapse three facts, namely no row, no item and wrong type, into one null. I therefore need to hold the raw item in a local before casting, so that the cast result and the thing that was cast are both available when the message is written. The value assigned to Auswahl is still the same cast of the same object.

Two further spots are quiet today. The constructor passes the list straight to the grid, and a null list and an empty one both probably give the user a blank grid. The Loaded handler copies Auswahl into the grid's SelectedItem without asking whether that object is among the offered fields. If it is not, the user most likely sees no highlighted row and nobody learns that the caller supplied a stale or foreign object.

For the output I use the Trace class from System.Diagnostics. It needs one import and no new dependency, and an application can attach listeners to it. The program may have a logger of its own, but nothing in this code points to one, so I prefer not to guess at its shape. Information level suits the normal paths, and warning level suits the cases where the dialog gives a null that the user did not ask for, or where the input from the caller looks wrong.

Both committing handlers need the same three-way decision, so I put it in one private method that takes the name of the action and the raw item. A second small method prefixes every message with the window's type name, which makes the entries easy to filter. I could change the handlers to stay open when the item is unusable, but that would alter what the user and the caller experience, and the aim here is only to make the existing outcome explainable.

Take a row whose item is a field with the key "EmployeeNumber". Under the present lines, activating it sets Auswahl to that field and closes the window silently. Under the new lines Auswahl gets the same object, and an information entry says that row activation committed field 'EmployeeNumber'. Now take an activated row whose item is a plain string. Today Auswahl becomes null and the window closes. Afterwards exactly that still happens, but a warning names System.String as the delivered type.

Some edge cases shape the details. A null list must not begin to throw, so the count is read only after a null check. The count describes the list at construction, and a caller that fills the collection later will see the earlier number. In the Loaded handler the membership check runs only when a starting selection exists, because null there is the ordinary case. Contains relies on the field type's own notion of equality, so an equal but separate instance counts as present only if that type defines it so. Loaded can fire more than once for an element, in which case the warning can repeat, which I accept.

In the cancel handler the order matters: the message has to be written before Auswahl is cleared, since it reports the key of the starting selection that is being discarded. With no starting selection the quotes in that message are simply empty. I log only the key and type names, not whole objects. A key probably identifies a field definition and not anybody's payroll values, so it should be harmless in a log. Messages are passed as finished strings to the single-argument overloads, so a brace inside a key cannot be mistaken for a format placeholder.

A test would attach a listener and pin down the pairing of outcome and entry: a valid item gives the field plus an information entry, a null item and a foreign item each give null plus a warning, and cancel gives null plus an information entry only. It should also construct the dialog with a null list and confirm that it still opens, and load it once with a starting selection inside the list and once with one outside, expecting a warning only for the second.

@@ -11,6 +11,7 @@
 
 
 using Telerik.Windows.Controls.GridView;
+using System.Diagnostics;
 using System.Windows;
 using privoRo.Lohn.Integrationen.Dayforce;
 using Telerik.Windows.Data;
@@ -30,6 +31,15 @@
             this.Owner = Application.Current.MainWindow;
 
             this.GridAuswahl.ItemsSource = liste;
+            // A blank grid does not show whether the list was missing or merely empty.
+            if (liste == null)
+            {
+                Trace.TraceWarning(DiagnoseText("created without a field list"));
+            }
+            else
+            {
+                Trace.TraceInformation(DiagnoseText($"created with {liste.Count} field(s)"));
+            }
             this.GridAuswahl.RowActivated += GridAuswahl_RowActivated;
             this.GridAuswahl.SelectionChanged += GridAuswahl_SelectionChanged;
             this.Loaded += DlgFeldDayforceAuswaehlen_Loaded;
@@ -39,7 +49,9 @@
         {
             // A null row or an item of another type yields null through the null-conditional chain
             // and the as cast.
-            this.Auswahl = e?.Row?.Item as DataDayforceFeld;
+            object item = e?.Row?.Item;
+            this.Auswahl = item as DataDayforceFeld;
+            ProtokolliereAuswahl("row activation", item);
             this.Close();
         }
 
@@ -48,6 +60,13 @@
             // Only a caller that set Auswahl after construction and before showing gets a row
             // preselected here.
             this.GridAuswahl.SelectedItem = this.Auswahl;
+
+            // A starting selection from outside the offered list has no row that could be shown.
+            var liste = this.GridAuswahl.ItemsSource as RadObservableCollection<DataDayforceFeld>;
+            if (this.Auswahl != null && (liste == null || !liste.Contains(this.Auswahl)))
+            {
+                Trace.TraceWarning(DiagnoseText($"starting selection '{this.Auswahl.Key}' is not among the offered fields"));
+            }
         }
 
         #region Event Handler
@@ -60,17 +79,48 @@
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
+            // Logged before clearing, because Auswahl still holds the starting selection here.
+            Trace.TraceInformation(DiagnoseText($"cancelled, starting selection was '{this.Auswahl?.Key}'"));
             this.Auswahl = null;
             this.Close();
         }
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            this.Auswahl = this.GridAuswahl.SelectedItem as DataDayforceFeld;
+            object item = this.GridAuswahl.SelectedItem;
+            this.Auswahl = item as DataDayforceFeld;
+            ProtokolliereAuswahl("select button", item);
             this.Close();
         }
 
         #endregion Event-Handler
+
+        #region Diagnose
+
+        // The caller cannot tell an unusable item from a cancel, since both leave Auswahl null.
+        // The raw item is passed in so that the log can name the cause.
+        private void ProtokolliereAuswahl(string ausloeser, object item)
+        {
+            if (this.Auswahl != null)
+            {
+                Trace.TraceInformation(DiagnoseText($"{ausloeser} committed field '{this.Auswahl.Key}'"));
+            }
+            else if (item == null)
+            {
+                Trace.TraceWarning(DiagnoseText($"{ausloeser} delivered no item, closing without a choice"));
+            }
+            else
+            {
+                Trace.TraceWarning(DiagnoseText($"{ausloeser} delivered an item of type {item.GetType().FullName}, closing without a choice"));
+            }
+        }
+
+        private string DiagnoseText(string text)
+        {
+            return $"{GetType().Name}: {text}";
+        }
+
+        #endregion Diagnose
 
         #region Properties
 
